Confirming the state change dialog saves whatever it holds. A contact can end up with no state, with a change dated next year, or with one dated a year back through a mistyped figure, and each goes straight to storage.

A confirmed change without a state or dated after today should be refused with an explanation. One dated more than 30 days back should be saved only after the user agrees. In both cases the user should return to the dialog with the entries kept. The view model should also expose these messages, kept current as the fields change. Cancelling still saves nothing.

The weak point is the end of ModificaStato. It builds a WPFModificaStato, shows it, and if ShowDialog returns true it passes DataModificaStato and StatoModificato directly to provider.AggiornaStatoContatto, then reloads StoricoStati. Nothing between the confirmation and the save looks at either value. The two setters are no help: each one stores what it is given and raises its own notification.

Three kinds of input deserve different treatment. A missing state says nothing about the contact, so it can never be a valid result of this dialog. A date after today describes a change that has not happened yet, which makes no sense for the date of a state change. A date well in the past may be perfectly right, because people do catch up on their records, but it may just as well be a wrong year.

So I refuse the first two and only ask about the third. Refusing old dates outright would block honest late entry, and merely warning about future ones would leave the same bad rows possible after a hasty click. For the threshold I take 30 days, kept in a named constant: recent corrections pass without interruption, while a slip of a year is always caught. The number is a judgement, so it should be easy to find and change.

One tempting rule I leave out is refusing a state equal to the one the contact already has. ModificaStato starts statomodificato from ContattoCorrente.Stato, and the management control calls the method whenever swModificaStato is not true. That control has probably already put the new state on the contact by then, leaving the user to supply the date. An equality check would then reject the most ordinary use of the dialog, so an unchanged state has to remain acceptable.

The rules could live in the setters, either throwing or ignoring bad values. I don't want that. The setters run while the user is still typing, when a half-finished entry is normal, and a setter that silently drops a value leaves the field and the model disagreeing. The setters therefore keep accepting everything, and the decision falls at confirmation, just before the save.

I express the rules as two read-only properties, ErroreModificaStato for what blocks the save and AvvisoModificaStato for what needs agreement. Each returns null when there is nothing to say. Since the dialog receives the view model in its constructor, it can later bind to them and show the text live. For that to work the setters have to announce them: the date affects both, the state affects only the error. These extra notifications are the only change in the setters.

Computing the text on each read, instead of storing it, matters for a small reason. Both rules compare with DateTime.Today, and ModificaStato writes the statomodificato field without going through the setter. A stored message could be stale in either situation. A computed one is right whenever it is read, and the confirmation check reads it afresh.

Comparisons are by calendar day. DataModificaStato is a DateTime that may carry a time, and a picker may well hand back midnight. Comparing DataModificaStato.Date with DateTime.Today gives the same answer for every hour of a day, so today is always accepted. The age is the difference between the two days, and the question appears only when it is greater than 30.

Take today as 10 March 2024 and a user who means that day but types 10/03/2025. Under the present lines the dialog returns true and that date goes to AggiornaStatoContatto. Under the new ones ErroreModificaStato returns "La data del cambio di stato (10/03/2025) non deve superare quella odierna.", the message is shown, nothing is saved, and the dialog comes back.

With 10/03/2023 on the same day the present code again saves at once. The new code finds a distance of 366 days and asks whether to proceed. Yes saves exactly the date entered; No returns to the dialog. I make No the default button, so that pressing Enter out of habit does not wave through the very mistake the question is there for. At the boundary, 9 February 2024 is 30 days back and saves directly, while 8 February is 31 and asks.

Returning to the dialog needs a loop, and a WPF window cannot be shown again once closed, so each attempt has to create a new WPFModificaStato. I move that into a small method that returns the dialog's answer. The values survive because they sit in the view model and are not reset between attempts. I still have to check that the dialog's constructor does not overwrite them, which is probably the case given that it takes the model as its argument. Every pass requires a fresh confirmation, and cancelling ends the loop, so the user can always get out.

The save itself does not change. An accepted entry makes the same call to AggiornaStatoContatto with the same three arguments, followed by the same reload of StoricoStati, and then the method returns. Callers keep the signature they use today; what they notice is that a confirmed dialog may be followed by a message and by the dialog opening again. The comment at the top of the class describes the old straight path, so it has to mention the check.

The message texts are in Italian, like the names around them, and avoid accented letters so that the encoding of the source cannot spoil them. The message boxes use the existing MessageBox alias for the WPF class with its standard buttons and icons. The error is shown before the question is considered, so a user never sees both for one attempt.

Tests can pin the rules through the two properties without opening a window, provided a view model can be built with a suitable provider. An empty state and a state of blanks both give an error, and tomorrow gives one while today at any hour does not. For the warning, 30 days back gives null and 31 gives a text. It is also worth checking that setting the date announces both messages and setting the state announces the error. The loop needs a manual pass: refuse once, see the entries still there, correct them, and find a single new row in the history; then cancel after a refusal and find none.

@@ -1,8 +1,10 @@
 /*
  * Holds more state of the contacts view model. This covers the state-change dialog, the data used
  * when confirming an event, the price lookups, the filter lists and the command properties.
- * ModificaStato prepares DataModificaStato and StatoModificato, shows WPFModificaStato, and on
- * confirmation saves the state and reloads StoricoStati. DateOpzionate, SaleEvento and
+ * ModificaStato prepares DataModificaStato and StatoModificato and shows WPFModificaStato. A
+ * confirmed change is checked first: ErroreModificaStato blocks it, AvvisoModificaStato asks the
+ * user to agree, and in both cases the dialog can be opened again with the same values. An accepted
+ * change is saved and StoricoStati is reloaded. DateOpzionate, SaleEvento and
  * IdSalaScelta are filled by ConfermaEvento before the date dialog, and the two price methods use
  * IdSalaScelta. VaiAEvento opens the event module on a given event id.
  */
@@ -111,7 +113,14 @@
         public DateTime DataModificaStato
         {
             get { return datamodificastato; }
-            set { datamodificastato = value; OnPropertyChanged("DataModificaStato"); }
+            set
+            {
+                datamodificastato = value;
+                OnPropertyChanged("DataModificaStato");
+                // Both messages depend on the date.
+                OnPropertyChanged("ErroreModificaStato");
+                OnPropertyChanged("AvvisoModificaStato");
+            }
         }
 
         private string statomodificato;
@@ -119,7 +128,12 @@
         public string StatoModificato
         {
             get { return statomodificato; }
-            set { statomodificato = value; OnPropertyChanged("StatoModificato"); }
+            set
+            {
+                statomodificato = value;
+                OnPropertyChanged("StatoModificato");
+                OnPropertyChanged("ErroreModificaStato");
+            }
         }
 
         private bool swmodificastato;
@@ -128,6 +142,43 @@
         {
             get { return swmodificastato; }
             set { swmodificastato = value; OnPropertyChanged("swModificaStato"); }
+        }
+
+        /// <summary>
+        /// A state change dated more than this many days back is saved only if the user agrees.
+        /// </summary>
+        private const int GiorniRetrodatazioneSenzaAvviso = 30;
+
+        /// <summary>
+        /// Why the state change cannot be saved as entered, or null when it can. A state equal to
+        /// the contact's current one is accepted.
+        /// </summary>
+        public string ErroreModificaStato
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StatoModificato))
+                    return "Indicare lo stato del contatto.";
+                if (DataModificaStato.Date > DateTime.Today)
+                    return "La data del cambio di stato (" + DataModificaStato.ToString("dd/MM/yyyy")
+                        + ") non deve superare quella odierna.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The question to ask before saving a change dated far back, or null when none is needed.
+        /// </summary>
+        public string AvvisoModificaStato
+        {
+            get
+            {
+                int giorni = (DateTime.Today - DataModificaStato.Date).Days;
+                if (giorni > GiorniRetrodatazioneSenzaAvviso)
+                    return "Il cambio di stato porta la data " + DataModificaStato.ToString("dd/MM/yyyy")
+                        + ", " + giorni + " giorni fa. Salvare comunque?";
+                return null;
+            }
         }
 
 
@@ -232,6 +283,34 @@
         public DelegateCommand CancellaContattoCommand { get; private set; }
         public DelegateCommand ConfermaEventoCommand { get; private set; }
         //             METODI
+
+        /// <summary>
+        /// Opens a new dialog on the current values; a closed window cannot be shown again.
+        /// </summary>
+        private bool MostraModificaStato()
+        {
+            var wpf = new WPFModificaStato(this);
+            wpf.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return wpf.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when the confirmed values may be saved, after telling or asking the user.
+        /// </summary>
+        private bool ControllaModificaStato()
+        {
+            string errore = ErroreModificaStato;
+            if (errore != null)
+            {
+                MessageBox.Show(errore, "Modifica stato", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            string avviso = AvvisoModificaStato;
+            if (avviso == null) return true;
+            return MessageBox.Show(avviso, "Modifica stato", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         internal void ModificaStato()
         {
@@ -242,14 +321,16 @@
             statomodificato = ContattoCorrente.Stato;
             
             
-            var wpf = new WPFModificaStato(this);
-            wpf.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Nothing is saved unless the dialog returns true; after saving, the history is
-            // reloaded so the new row appears.
-            if (wpf.ShowDialog())
-            {
+            // Nothing is saved unless the dialog returns true and the values pass the check. When
+            // they do not, the dialog opens again with what was entered, until the user cancels.
+            while (MostraModificaStato())
+            {
+                if (!ControllaModificaStato()) continue;
+
+                // After saving, the history is reloaded so the new row appears.
                 provider.AggiornaStatoContatto(ContattoCorrente, DataModificaStato, StatoModificato);
                 StoricoStati = provider.GetStoriciStato(ContattoCorrente.Id);
+                return;
             }
         }
     }
